The title bar and the task bar button each choose their pictures in several places that repeat the same rule. The maximize button's image is chosen once when the form loads and twice more when it is clicked. The load path also skips the empty-list check that the click path makes. The task button's highlight is set or cleared by near-identical lines in three handlers. Each rule should live in one place so the handlers cannot drift apart. Loading a form whose maximize image list is empty should skip the image swap, as a click already does, instead of failing.

MyForm keeps its own maximized flag in _State and never touches the real WindowState, so the maximize button's picture has to follow that flag by hand. Today the pairing "image 1 while maximized, image 0 otherwise" is written three times. The load handler picks between imageList1.Images[1] and imageList1.Images[0] with an if/else on _State. MaxCmd_Click writes the index-1 assignment in its maximize branch and the index-0 assignment in its restore branch. Both of those are guarded by imageList1.Images.Count > 0, and a comment explains that the checks skip the swap when the list is empty.

The load copy has no such guard. It has even drifted: the comment there has to say that MaxCmd_Click "keeps the same pairing", which shows the rule has no single home. If imageList1 ever came up empty, the click would quietly skip the swap, while opening the form would throw out of the indexer during Load. That difference is an accident of the copies, not a decision.

The task button has the same shape. MyForm_Activate and TaskButton_Enter both contain the identical line that sets TaskButton.BackgroundImage to imageList2.Images[0] when the list is not empty. Clearing a highlight, by setting BackgroundImage to null, is written out separately in MyForm_Activate for the previously selected button and again in TaskButton_Leave. So "what a highlighted button looks like" and "what an unhighlighted button looks like" are each spelled in more than one handler.

My plan is two small private helpers, one per rule. ShowMaxImage reads _State and sets MaxCmd.BackgroundImage to index 1 when maximized and index 0 otherwise. It returns early when imageList1 is empty, and the empty-list comment moves there. ShowHighlight takes a button and a bool. It clears the background image when the bool is false. When the bool is true, it sets imageList2.Images[0] as long as the list has images. The handlers keep their own decisions about when to highlight and simply say which state they want.

I keep ShowMaxImage reading _State, rather than taking the wanted state as a parameter, because _State is already the single source of truth. Both call sites in MaxCmd_Click set _State before they touch the image. I also keep the calls inside the two branches of MaxCmd_Click rather than after the if/else. A minimized _State matches neither branch, and a click in that state does nothing today. A call placed after the branches would reset the picture to image 0 in that case. Order within each branch stays as it is. On maximize, the picture changes before MyFormResize fits the form. On restore, the picture changes after Size is put back.

For ShowHighlight, a parameter is needed because MyForm_Activate clears a button that belongs to another form, Globals.SelectedTaskButton. Clearing never reads the image list, so it does not matter that the helper sits on this form. I leave TaskButton_Leave's condition exactly as it is: it clears only when TaskButton is not the selected button, and does nothing otherwise. Rewriting it as ShowHighlight(TaskButton, TaskButton == Globals.SelectedTaskButton) would look tidier, but it would re-set the image on the selected button. Keeping the if means the visible behaviour is unchanged, and the comment above it stays true.

Two examples. A child opened with _State set to Maximized gets imageList1.Images[1] during Load, both now and with ShowMaxImage. Clicking the button then sets _State to Normal, restores Size from _Size and shows Images[0]. Clicking again stores the current size in _Size, sets Maximized, shows Images[1] and fits the form. Those results are the same before and after. The one difference is an empty imageList1 at load. Today the indexer throws an ArgumentOutOfRangeException out of MyForm_Load. Afterwards the swap is skipped and the designer's MaxCmd.BackgroundImage stays, which matches what a click already does. The task names this change.

The load comment has to change, since it describes the pairing that now lives in the helper. The comment in MaxCmd_Click about count checks moves into the helper's summary. The highlight helper gets a short summary too. Nothing else in the file needs to change. Both helpers are private, so subclasses and callers keep the same surface. The Text, _Icon, MaxButton, _State and _Size properties, CloseCmd_Click and MyFormResize are untouched.

One boundary that does not change: if imageList1 held exactly one image, maximizing would still fail at index 1. Count > 0 is the same guard as before, and widening it would be a separate decision. The resource stream lists two keys, MaxGreen.png and RestoreGray.png, so that case should not arise.

A test should open an MDI child with _State preset to Maximized. After Load, MaxCmd's background image should be the list's index-1 image. It should switch to index 0 and back across two clicks, and stay put when _State is Minimized. For the task bar, activating one child and then another should leave the first child's button with a null background and the second with the highlight image. A mouse leave on the selected button should not clear it. These assertions go through private members, so the test would probably need reflection, as the existing admin tests may already do when they open screens.

@@ -166,10 +166,9 @@
             }
             TitlePanel.MouseDown += MyForm_MouseDown;
             TextLbl.MouseDown += MyForm_MouseDown;
-            // Image 1 is shown while maximized and image 0 otherwise. MaxCmd_Click keeps the same
-            // pairing.
-            if (_State == FormWindowState.Maximized) MaxCmd.BackgroundImage = imageList1.Images[1];
-            else MaxCmd.BackgroundImage = imageList1.Images[0];
+            // The maximize button starts with the image for the starting state; MaxCmd_Click keeps
+            // it in step afterwards.
+            ShowMaxImage();
             if (!_MaxButton) MaxCmd.Visible = false;
             // Under Mono a transparent tool strip drawn by the system renderer paints black; the
             // professional renderer shows its captions. Mono also draws the right-to-left title
@@ -217,16 +216,25 @@
                 // to it.
                 _Size = Size;
                 _State = FormWindowState.Maximized;
-                if (imageList1.Images.Count > 0) MaxCmd.BackgroundImage = imageList1.Images[1];
+                ShowMaxImage();
                 MyFormResize(null, null);
             }
             else if (_State == FormWindowState.Maximized)
             {
                 _State = FormWindowState.Normal;
                 Size = _Size;
-                // The count checks skip the icon swap if the image list is empty.
-                if (imageList1.Images.Count > 0) MaxCmd.BackgroundImage = imageList1.Images[0];
-            }
+                ShowMaxImage();
+            }
+        }
+
+        /// <summary>
+        /// Image 1 is shown while maximized and image 0 otherwise. The count check skips the icon
+        /// swap if the image list is empty.
+        /// </summary>
+        private void ShowMaxImage()
+        {
+            if (imageList1.Images.Count == 0) return;
+            MaxCmd.BackgroundImage = imageList1.Images[_State == FormWindowState.Maximized ? 1 : 0];
         }
         #endregion
 
@@ -240,14 +248,14 @@
         {
             // Clears the highlight on the previously selected button. This form's own button keeps
             // its highlight.
-            if (Globals.SelectedTaskButton != TaskButton && Globals.SelectedTaskButton != null) Globals.SelectedTaskButton.BackgroundImage = null;
+            if (Globals.SelectedTaskButton != TaskButton && Globals.SelectedTaskButton != null) ShowHighlight(Globals.SelectedTaskButton, false);
             Globals.SelectedTaskButton = TaskButton;
-            if (imageList2.Images.Count > 0) TaskButton.BackgroundImage = imageList2.Images[0];
+            ShowHighlight(TaskButton, true);
         }
 
         void TaskButton_Enter(object sender, EventArgs e)
         {
-            if (imageList2.Images.Count > 0) TaskButton.BackgroundImage = imageList2.Images[0];
+            ShowHighlight(TaskButton, true);
         }
 
         void TaskButton_Leave(object sender, EventArgs e)
@@ -255,7 +263,17 @@
             // The selected button keeps its highlight after the mouse leaves; any other button
             // loses it.
             if (TaskButton != Globals.SelectedTaskButton)
-                TaskButton.BackgroundImage = null;
+                ShowHighlight(TaskButton, false);
+        }
+
+        /// <summary>
+        /// Shows or clears the highlight on a task button. The count check skips showing it if the
+        /// image list is empty.
+        /// </summary>
+        private void ShowHighlight(Button button, bool on)
+        {
+            if (!on) button.BackgroundImage = null;
+            else if (imageList2.Images.Count > 0) button.BackgroundImage = imageList2.Images[0];
         }
         #endregion
 
